A lookup result can have its pay date, schedule and dividend amount replaced after the lookup. The copy keeps the confidence, source name, source address and message, but the figures the source actually gave are lost. A recomputed or hand-typed date then looks like something the source reported, sometimes with Exact confidence.

A result should keep the pay date, schedule and amount first reported, however often it is copied. It should also say whether its current pay date and its current amount differ from those. Existing calls, confidence levels and messages must stay as they are.

The three With methods each build a fresh instance from the values passed in plus the current confidence, source name, source address and message. That is deliberate: the comment in WithPayDate says outright that a date recomputed from an exact result still reports Exact confidence. What goes missing is the other half of the story. Once the copy exists, nothing on it records which date or amount the source supplied.

This matters because the surviving text fields attribute the figures to somebody. A result carrying a source name, a source address and Exact confidence reads as "this source says this date". After WithPayDate that sentence may be false, and a caller holding only the copy has no means of finding out. The previous instance knows, but only if someone still has a reference to it.

Take a result with pay date 2024-03-15, amount 0.25 and Exact confidence. Calling WithPayDateScheduleAndDividendAmount with 2024-04-01, some schedule and 0.27 gives, under the present lines, a result with PayDate 2024-04-01, DividendAmountPerShare 0.27, Confidence Exact and the same message. The values 2024-03-15 and 0.25 are gone. With the new behaviour the same call returns the same four values, and beside them SourcePayDate is 2024-03-15 and SourceDividendAmountPerShare is 0.25, while both adjustment flags are true.

The obvious alternative is to lower the confidence whenever a date is replaced. I reject it because it alters results that callers already read: the find-pay-date command branches on Suggested confidence and turns the confidence into text. It would also be a guess, since moving an exact date by a known rule does not make the source any less exact. Keeping the reported values leaves that judgement to whoever consumes the result.

Another option is a single boolean that every With method sets to true. It is cheaper, but it answers the wrong question. The command passes the result through WithPayDateScheduleAndDividendAmount before applying it, and the values handed over there may well equal the ones already held. A sticky flag would call that an adjustment. Comparing current with reported values gives the right answer, and it also returns to false if a later copy goes back to the reported date.

So the result stores three more values: SourcePayDate, SourceSchedule and SourceDividendAmountPerShare. The existing constructor fills them from its own arguments, which is right for any instance that comes straight from a lookup, because there the current and reported values are the same thing. The factories therefore need no new arguments, and the lookup methods that call them go on working untouched.

For copies I want a second private constructor that takes the result being copied and the replacement values. It chains to the first one with the confidence, source and message of the result it copies, then overwrites the three reported values with those that result carries. C# allows a get-only property to be assigned again in a chained constructor, so the properties stay immutable from outside. The alternative, three more parameters on the existing constructor, would lengthen every construction and make it easy to swap two adjacent dates by mistake.

This also removes an awkwardness in the With methods. Today each of them repeats the full argument list, including the four fields it merely carries along. If each had to forward three more, the repetition would grow, and forgetting one would silently lose the very information this is about. With the copying constructor, each method names only what it replaces or keeps among the three values, and the carrying happens in one place.

Chained copies are the case most likely to go wrong. Start from 2024-03-15, call WithPayDate with 2024-03-18 and then again with 2024-04-01. SourcePayDate must be 2024-03-15 at the end, not 2024-03-18. Reading the copied result's SourcePayDate rather than its PayDate gives that, since each copy passes on what it received.

Missing values need care as well. If the source gave no amount and the caller supplies 0.25, SourceDividendAmountPerShare is null and the amount counts as adjusted, which is correct: that figure did not come from the source. If both are null, the lifted comparison says they are equal and the flag is false. The same holds for dates, so a result without a date reports no adjustment until someone gives it one. Found keeps its meaning and still looks only at PayDate.

The amount comparison is on decimal values, so 0.25 and 0.2500 count as equal and a change of trailing zeros does not trip the flag. Rounding does. The suggestion window fills its amount box using a format with at most four decimals, so a reported 0.12345 that goes through that box probably comes back as a different number and is flagged as adjusted. I think that is honest, because the number in use really is not the reported one, and SourceDividendAmountPerShare still holds the full precision.

I keep the reported schedule but give it no flag of its own. The command falls back to the position's own schedule when the result has none, so a differing schedule often means a gap was filled rather than a figure overridden. A flag would also depend on how DividendPaymentSchedule defines equality, which I would have to check first. Exposing SourceSchedule lets an interested caller decide, and the remark on the class names only the pay date and the amount as having flags.

Compatibility is simple. The public signatures of the With methods do not change, the values they return today stay the same, and both constructors are private. The new members are all read-only additions. The comments in the With methods need extending so that they say the reported values are carried along, because a reader would otherwise assume that a null schedule or a null amount wipes out every trace of the previous one.

Tests should pin down a fresh result whose reported values equal its current ones with both flags false, a copy with a new date that keeps the first date and the confidence, and two copies in a row that still show the first date. I would add a copy made with identical values that reports no adjustment, an amount replaced by null that stays readable as the reported amount, and an amount supplied where the source had none. Each With method deserves at least one case, since each chooses differently which values it replaces.

@@ -5,6 +5,13 @@
 /// <summary>
 /// Represents the result of looking up a dividend pay date.
 /// </summary>
+/// <remarks>
+/// The pay date, schedule and dividend amount can be replaced through the With methods. The
+/// values first reported by the source stay available through <see cref="SourcePayDate"/>,
+/// <see cref="SourceSchedule"/> and <see cref="SourceDividendAmountPerShare"/>, and
+/// <see cref="HasAdjustedPayDate"/> and <see cref="HasAdjustedDividendAmount"/> tell whether the
+/// current pay date and amount still match them.
+/// </remarks>
 public sealed class DividendPayDateLookupResult
 {
     /// <summary>
@@ -28,6 +35,35 @@
         SourceName = sourceName ?? string.Empty;
         SourceUrl = sourceUrl ?? string.Empty;
         Message = message ?? string.Empty;
+        // A result that comes straight from a lookup holds exactly what the source reported. The
+        // copying constructor below overwrites these three values.
+        SourcePayDate = payDate;
+        SourceSchedule = schedule;
+        SourceDividendAmountPerShare = dividendAmountPerShare;
+    }
+
+    /// <summary>
+    /// Copies a result with other current values. Confidence, source, message and the values
+    /// reported by the source are taken from the copied result.
+    /// </summary>
+    private DividendPayDateLookupResult(
+        DividendPayDateLookupResult original,
+        LocalDate payDate,
+        DividendPaymentSchedule? schedule,
+        decimal? dividendAmountPerShare)
+        : this(
+            payDate,
+            schedule,
+            dividendAmountPerShare,
+            original.Confidence,
+            original.SourceName,
+            original.SourceUrl,
+            original.Message)
+    {
+        // Read the reported values, not the current ones, so they survive any number of copies.
+        SourcePayDate = original.SourcePayDate;
+        SourceSchedule = original.SourceSchedule;
+        SourceDividendAmountPerShare = original.SourceDividendAmountPerShare;
     }
 
     /// <summary>
@@ -46,6 +82,31 @@
     public decimal? DividendAmountPerShare { get; }
 
     /// <summary>
+    /// Gets the pay date as the source reported it, or null when the source gave none.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="PayDate"/>, this value is not changed by the With methods.
+    /// </remarks>
+    public LocalDate? SourcePayDate { get; }
+
+    /// <summary>
+    /// Gets the schedule as the source reported it, or null when the source gave none.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="Schedule"/>, this value is not changed by the With methods.
+    /// </remarks>
+    public DividendPaymentSchedule? SourceSchedule { get; }
+
+    /// <summary>
+    /// Gets the dividend amount per share as the source reported it, or null when the source
+    /// gave none.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="DividendAmountPerShare"/>, this value is not changed by the With methods.
+    /// </remarks>
+    public decimal? SourceDividendAmountPerShare { get; }
+
+    /// <summary>
     /// Gets the lookup confidence.
     /// </summary>
     public DividendPayDateLookupConfidence Confidence { get; }
@@ -69,6 +130,26 @@
     /// Gets a value indicating whether the lookup found a pay date.
     /// </summary>
     public bool Found => PayDate.HasValue;
+
+    /// <summary>
+    /// Gets a value indicating whether the current pay date differs from the one the source
+    /// reported.
+    /// </summary>
+    /// <remarks>
+    /// A pay date supplied where the source gave none counts as adjusted. Replacing the pay date
+    /// with the same date does not.
+    /// </remarks>
+    public bool HasAdjustedPayDate => PayDate != SourcePayDate;
+
+    /// <summary>
+    /// Gets a value indicating whether the current dividend amount differs from the one the
+    /// source reported.
+    /// </summary>
+    /// <remarks>
+    /// An amount supplied where the source gave none counts as adjusted, and so does a reported
+    /// amount that has been cleared.
+    /// </remarks>
+    public bool HasAdjustedDividendAmount => DividendAmountPerShare != SourceDividendAmountPerShare;
 
     /// <summary>
     /// Creates an exact successful result.
@@ -141,15 +222,10 @@
     public DividendPayDateLookupResult WithPayDate(LocalDate payDate)
     {
         // The With methods return a new instance and keep confidence, source and message, so a
-        // date recomputed from an exact result still reports Exact confidence.
-        return new(
-            payDate,
-            Schedule,
-            DividendAmountPerShare,
-            Confidence,
-            SourceName,
-            SourceUrl,
-            Message);
+        // date recomputed from an exact result still reports Exact confidence. The values the
+        // source reported are kept too; HasAdjustedPayDate tells a recomputed date from a
+        // reported one.
+        return new(this, payDate, Schedule, DividendAmountPerShare);
     }
 
     /// <summary>
@@ -160,15 +236,8 @@
         DividendPaymentSchedule? schedule)
     {
         // The schedule passed in replaces the current one even when it is null; the dividend
-        // amount is carried over.
-        return new(
-            payDate,
-            schedule,
-            DividendAmountPerShare,
-            Confidence,
-            SourceName,
-            SourceUrl,
-            Message);
+        // amount is carried over. SourceSchedule still holds the reported schedule.
+        return new(this, payDate, schedule, DividendAmountPerShare);
     }
 
     /// <summary>
@@ -179,15 +248,9 @@
         DividendPaymentSchedule? schedule,
         decimal? dividendAmountPerShare)
     {
-        // All three values are replaced; a null amount clears the previous one.
-        return new(
-            payDate,
-            schedule,
-            dividendAmountPerShare,
-            Confidence,
-            SourceName,
-            SourceUrl,
-            Message);
+        // All three current values are replaced; a null amount clears the previous one. The
+        // values the source reported are not touched.
+        return new(this, payDate, schedule, dividendAmountPerShare);
     }
 
     /// <summary>
